The DIO Diagnostics tests mostly check one direction of each control and one successful path, so several behaviours a user relies on are never pinned down. Nothing checks that the toolbar can switch edge detection on and the check box can switch it off, or that the event log can be hidden again. Nothing checks that several bits on one port combine or that a second click clears one, or that Copy needs a selected row. Nothing checks that a watchdog disabled before its timeout leaves the outputs alone, or that the status panel shows a timeout other than 1 s. These cases should be covered.

The fixture opens the DIO Diagnostics window on one bench instrument per test and drives the private controls through the Gui helpers. Its header says that mask changes reach the instrument only when Apply is clicked. The existing cases each follow one main path. The first test ends with the show-log check box clicked once, and only the panel becoming visible is asserted. The event log test ends with two events listed apart. The watchdog test ends once the bench is emptied and the session is disposed. The polarity test ends with a clone of an EdgeDetectionState keeping an unwritten change. The timeout test checks typed text against validation. Each of these leaves the opposite path, or a neighbouring case, untested.

On edge detection, as far as I can tell, the suite turns it on through the tab's check box and off through the toolbar, but never the other way round. A window that keeps the two controls in step in only one direction would still pass. I want a test that presses m_edgeDetectionToolBarButton first and expects four things: the instrument enabled, the tab's check box checked, the toolbar button pushed and the panel reading "Edge detection: enabled". Clicking the check box should then disable the instrument, release the toolbar button and show "Edge detection: disabled". I check the status text only after each change, because I do not want to depend on what the panel shows before anything has happened. I do assert that the instrument starts disabled, since the existing first test relies on one click turning it on.

The same test clicks m_showEdgeDetectionEventLogCheckBox twice. After the first click the panel is visible, which is what the existing test checks. After the second it must be hidden. Today a check box that only ever shows the panel would pass the suite.

For the masks, every click in the current tests sets a single bit on a port, so nothing shows that bits on one port are ORed together. Clicking port 1 bits 3 and 5 should give display[1] equal to 0x28, following the same port*8+bit numbering the first test explains. Apply should then write 0x28 to module "2" and leave m_applyButton disabled. A second click on bit 3 should clear it, so display[1] falls to 0x20. If the same Apply also carries port 0 bit 0, module "1" must get 0x01 while module "2" gets 0x20. I also assert that Apply is disabled before any click and that module "8" keeps a positive mask of 0, because a port nobody touched must stay untouched. I use the 0x0A18 instrument for this, as the polarity test does, because that test addresses module "8" on it.

To keep these tests short I add a small static helper beside Check that takes pairs of port and bit and calls Gui.ClickBit for each pair. It does nothing that the tests could not do inline. It only reads better when two or four clicks make up one change, and it follows the same pairs-in-an-array convention the timeout test already uses for its cases. I considered a generic helper that would wrap Gui.Forward and Gui.Find for a tab type. But I do not know what constraint Forward puts on its type parameter, so I keep calling the two helpers exactly as the file already does.

The event log test selects a row before it checks that m_copyEventLogMenuItem is enabled after OnPopup. That hints that the item is meant to be disabled without a selection, but no test says so. The new log test raises the popup on an empty list and expects Copy to be disabled. It then produces one edge and raises the popup again with no row selected, and Copy must still be disabled. Copy All, which needs no selection, must copy both rows, each followed by a bare "\n" as the existing test establishes. Once row 0 is selected, Copy becomes enabled.

For the edge itself I set a positive mask of 0x80 on module "3" and write the bench with three bytes, "00 00 80". Going by the existing test's description, the bytes after the resource name are the edges of modules 1, 2 and 3 in order. Modules whose byte is 00 should not get a row, because the existing four-row case lists only the module whose bit rose. So I expect two rows, the heading and "Module 3 Channel 7", and I match the second row with the same bracketed-timestamp pattern the existing test uses.

On the watchdog, the existing test shows that a watchdog left alone sets the outputs to its states and turns itself off. The opposite case is a watchdog enabled and then disabled before its timeout. It must never touch the outputs, and nothing pins that down. The new test applies port 0 bit 0 and port 2 bit 6. It expects masks 0x01 on module "1" and 0x40 on module "3", and mask 0 on module "2", which was never clicked. It then types a timeout of 1, enables, pumps 300 ms and disables. After a further 1500 ms of pumping, well past the 1 s that was running, the Outputs tab's display for port 2 and QueryOutput for modules "1" and "3" must all still be 0. WatchdogEnabled must be false, the panel must read "Watchdog: disabled" and the enable button must be visible. The values I compare against are 0 because the bench is written fresh for this serial and nothing else has driven its outputs.

The last gap is the status text. The watchdog test only ever checks "Watchdog: enabled (time left: 1 / 1 s)", where both numbers are 1, so a panel that mixed up the remaining time and the full timeout, or that always showed 1, would pass. The new test types 4.6 and runs validation through OnValidating exactly as the timeout test does. By the same rounding that turns 2.6 into 3, the text becomes "5". After Enable, GetWatchdogTimeout("") is 5 and the panel reads "Watchdog: enabled (time left: 5 / 5 s)".

The same test then disables the watchdog, types -5 and validates. The existing cases reject 0 and 301 and keep the previous value, so -5 should also leave "5". A second Enable must show "5 / 5 s" again, and a final Disable must show "Watchdog: disabled". Before the change, typing 4.6 and enabling has no assertion anywhere. After it, it must give exactly these panel texts.

Every new test calls Open first, as TearDown requires, and each uses a bench serial that no other test uses. Each instrument therefore starts from a fresh bench line and no test sees another's masks or outputs. I keep the edge detection tests on the 0x0918 and 0x0A18 instruments and the timeout test on the USB1 0x0B18 instrument, matching the existing tests, so that no new model or interface is assumed.

I extend the header comment by one sentence so that it says what the new cases add. Besides the main path, the tests also check that whatever is left alone stays as it was: a port not clicked, a watchdog disabled before its timeout, or a log row not selected. The rest of the header stays true as it stands. No existing assertion is changed or loosened. The existing tests keep their order, their benches and their timing arguments, and every addition is a new check.

@@ -2,7 +2,9 @@
  * Tests the DIO Diagnostics window's Edge Detection tab, edge detection event log and Watchdog
  * tab. Each test opens the window on a single bench instrument, drives the window's private
  * controls through the Gui helpers, and checks the instrument's state and the window's status
- * panels. Mask changes on a tab reach the instrument only when Apply is clicked. Each test must
+ * panels. Mask changes on a tab reach the instrument only when Apply is clicked. Besides each
+ * feature's main path, the tests check that what is left alone stays as it was: a port not
+ * clicked, a watchdog disabled before its timeout, a log row not selected. Each test must
  * call Open first, because TearDown dereferences the window and the manager that Open sets.
  */
 using System;
@@ -63,6 +65,17 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Clicks several indicators of a display, given as pairs of port and bit.
+		/// </summary>
+		private static void ClickBits(OutputDisplay display, params int[] portsAndBits)
+		{
+			for (int i = 0; i < portsAndBits.Length; i += 2)
+			{
+				Gui.ClickBit(display, portsAndBits[i], portsAndBits[i + 1]);
+			}
+		}
+
 		[Test]
 		public void EdgeDetectionTabAppliesUndoesEnablesAndShowsTheLog()
 		{
@@ -96,6 +109,34 @@
 
 			Check(tab, "m_showEdgeDetectionEventLogCheckBox");
 			Assert.IsTrue(Gui.Get<Panel>(m_window, "m_edgeDetectionEventLogPanel").Visible);
+		}
+
+		[Test]
+		public void EdgeDetectionToolBarEnablesAndTheCheckBoxDisables()
+		{
+			IInstrument instrument = Open("USB0::0x0957::0x0918::MY63000073::0::INSTR").Instrument;
+			EdgeDetection tab = Gui.Forward(Gui.Find<EdgeDetection>(m_window));
+			StatusBarPanel status = Gui.Get<StatusBarPanel>(m_window, "m_edgeDetectionStatusBarPanel");
+			ToolBarButton button = Gui.Get<ToolBarButton>(m_window, "m_edgeDetectionToolBarButton");
+			CheckBox enable = Gui.Get<CheckBox>(tab, "m_enableEdgeDetectionCheckBox");
+			Assert.IsFalse(instrument.EdgeDetectionEnabled, "edge detection starts disabled");
+			// Turning edge detection on from the toolbar must also check the tab's check box,
+			// and clearing the check box must release the toolbar button.
+			Gui.Press(m_window, "m_edgeDetectionToolBarButton");
+			Assert.IsTrue(instrument.EdgeDetectionEnabled);
+			Assert.IsTrue(enable.Checked);
+			Assert.IsTrue(button.Pushed);
+			Assert.AreEqual("Edge detection: enabled", status.Text);
+			Check(tab, "m_enableEdgeDetectionCheckBox");
+			Assert.IsFalse(instrument.EdgeDetectionEnabled);
+			Assert.IsFalse(button.Pushed, "clearing the check box releases the toolbar button");
+			Assert.AreEqual("Edge detection: disabled", status.Text);
+
+			Panel panel = Gui.Get<Panel>(m_window, "m_edgeDetectionEventLogPanel");
+			Check(tab, "m_showEdgeDetectionEventLogCheckBox");
+			Assert.IsTrue(panel.Visible);
+			Check(tab, "m_showEdgeDetectionEventLogCheckBox");
+			Assert.IsFalse(panel.Visible, "a second click hides the log again");
 		}
 
 		[Test]
@@ -158,6 +199,32 @@
 		}
 
 		[Test]
+		public void EventLogCopyNeedsASelectionButCopyAllDoesNot()
+		{
+			string bench = "USB0::0x0957::0x0918::MY63000082::0::INSTR";
+			IInstrument instrument = Open(bench).Instrument;
+			EdgeDetectionEventLog log = Gui.Find<EdgeDetectionEventLog>(m_window);
+			ListView list = Gui.Get<ListView>(log, "m_edgeDetectionEventLogListView");
+			MenuItem copy = Gui.Get<MenuItem>(log, "m_copyEventLogMenuItem");
+			Gui.Call(list.ContextMenu, "OnPopup", EventArgs.Empty);
+			Assert.IsFalse(copy.Enabled, "an empty log has nothing to copy");
+			instrument.SetEdgeDetectionState("3", EdgeDetectionPolarity.Positive, 0x80);
+			instrument.EdgeDetectionEnabled = true;
+			// One edge on channel 7 of module 3. Modules 1 and 2 report none, so the log shows
+			// the heading row and one module row.
+			InstrumentTests.Bench(bench + " 00 00 80");
+			Gui.Until(() => list.Items.Count == 2, 3000);
+			StringAssert.IsMatch(@"^\[.+\] Module 3 Channel 7$", list.Items[1].Text);
+			Gui.Call(list.ContextMenu, "OnPopup", EventArgs.Empty);
+			Assert.IsFalse(copy.Enabled, "no row is selected");
+			Gui.Click(log, "m_copyAllEventLogMenuItem");
+			Assert.AreEqual(list.Items[0].Text + "\n" + list.Items[1].Text + "\n", Clipboard.GetText());
+			list.Items[0].Selected = true;
+			Gui.Call(list.ContextMenu, "OnPopup", EventArgs.Empty);
+			Assert.IsTrue(copy.Enabled);
+		}
+
+		[Test]
 		public void WatchdogLeftAloneSetsTheOutputsToItsStatesAndTurnsOff()
 		{
 			IInstrument instrument = Open("USB0::0x0957::0x0918::MY63000091::0::INSTR").Instrument;
@@ -208,6 +275,33 @@
 		}
 
 		[Test]
+		public void WatchdogDisabledBeforeItsTimeoutLeavesTheOutputsAlone()
+		{
+			IInstrument instrument = Open("USB0::0x0957::0x0918::MY63000093::0::INSTR").Instrument;
+			Watchdog tab = Gui.Forward(Gui.Find<Watchdog>(m_window));
+			ClickBits(Gui.Find<OutputDisplay>(tab), 0, 0, 2, 6);
+			Gui.Click(tab, "m_applyButton");
+			Assert.AreEqual(0x01, instrument.GetWatchdogState("1"));
+			Assert.AreEqual(0x40, instrument.GetWatchdogState("3"));
+			Assert.AreEqual(0, instrument.GetWatchdogState("2"), "a port left alone keeps mask 0");
+
+			StatusBarPanel status = Gui.Get<StatusBarPanel>(m_window, "m_watchdogStatusBarPanel");
+			Gui.Get<TextBox>(tab, "m_timeoutTextBox").Text = "1";
+			Gui.Click(tab, "m_enableButton");
+			Gui.Pump(300);
+			Gui.Click(tab, "m_disableButton");
+			// Waits well past the 1 s timeout that was running when Disable was clicked.
+			Gui.Pump(1500);
+			OutputDisplay outputs = Gui.Find<OutputDisplay>(Gui.Find<Outputs>(m_window));
+			Assert.AreEqual(0, outputs[2]);
+			Assert.AreEqual(0, instrument.QueryOutput("1"));
+			Assert.AreEqual(0, instrument.QueryOutput("3"), "a disabled watchdog never sets its states");
+			Assert.IsFalse(instrument.WatchdogEnabled);
+			Assert.AreEqual("Watchdog: disabled", status.Text);
+			Assert.IsTrue(Gui.Get<Button>(tab, "m_enableButton").Visible);
+		}
+
+		[Test]
 		public void EdgePolaritySelectsTheMaskThatTheDisplayShowsAndApplyWrites()
 		{
 			IInstrument instrument = Open("USB0::0x0957::0x0A18::MY63000072::0::INSTR").Instrument;
@@ -237,6 +331,30 @@
 			EdgeDetectionState state = new EdgeDetectionState(instrument, EdgeDetectionPolarity.Negative);
 			state[0] = 0x10;
 			Assert.AreEqual(0x10, state.Clone()[0], "a clone holds the changes not yet written");
+		}
+
+		[Test]
+		public void EdgeBitsOfOnePortCombineAndASecondClickClearsOne()
+		{
+			IInstrument instrument = Open("USB0::0x0957::0x0A18::MY63000074::0::INSTR").Instrument;
+			EdgeDetection tab = Gui.Forward(Gui.Find<EdgeDetection>(m_window));
+			OutputDisplay display = Gui.Find<OutputDisplay>(tab);
+			Button apply = Gui.Get<Button>(tab, "m_applyButton");
+			Assert.IsFalse(apply.Enabled, "nothing to apply before a click");
+			// Bits 3 and 5 of port 1 combine into 0x28.
+			ClickBits(display, 1, 3, 1, 5);
+			Assert.AreEqual(0x28, display[1]);
+			Assert.IsTrue(apply.Enabled);
+			Gui.Click(tab, "m_applyButton");
+			Assert.AreEqual(0x28, instrument.GetEdgeDetectionState("2", EdgeDetectionPolarity.Positive));
+			Assert.IsFalse(apply.Enabled, "applied changes leave nothing pending");
+			// A second click on bit 3 clears it again, so port 1 falls to bit 5 alone.
+			ClickBits(display, 1, 3, 0, 0);
+			Assert.AreEqual(0x20, display[1]);
+			Gui.Click(tab, "m_applyButton");
+			Assert.AreEqual(0x20, instrument.GetEdgeDetectionState("2", EdgeDetectionPolarity.Positive));
+			Assert.AreEqual(0x01, instrument.GetEdgeDetectionState("1", EdgeDetectionPolarity.Positive), "a port applied in the same click keeps its own mask");
+			Assert.AreEqual(0x00, instrument.GetEdgeDetectionState("8", EdgeDetectionPolarity.Positive), "a port left alone keeps mask 0");
 		}
 
 		[Test]
@@ -256,5 +374,31 @@
 				Assert.AreEqual(double.Parse(cases[i + 1]), instrument.GetWatchdogTimeout(""), "typed " + cases[i]);
 			}
 		}
+
+		[Test]
+		public void WatchdogStatusShowsTheTimeoutThatIsTyped()
+		{
+			IInstrument instrument = Open("USB1::0x0957::0x0B18::MY63000094::0::INSTR").Instrument;
+			Watchdog tab = Gui.Forward(Gui.Find<Watchdog>(m_window));
+			TextBox timeout = Gui.Get<TextBox>(tab, "m_timeoutTextBox");
+			StatusBarPanel status = Gui.Get<StatusBarPanel>(m_window, "m_watchdogStatusBarPanel");
+			// 4.6 is rounded to 5, as 2.6 is rounded to 3.
+			timeout.Text = "4.6";
+			Gui.Call(timeout, "OnValidating", new CancelEventArgs());
+			Assert.AreEqual("5", timeout.Text);
+			Gui.Click(tab, "m_enableButton");
+			Assert.IsTrue(instrument.WatchdogEnabled);
+			Assert.AreEqual(5.0, instrument.GetWatchdogTimeout(""));
+			Assert.AreEqual("Watchdog: enabled (time left: 5 / 5 s)", status.Text);
+			Gui.Click(tab, "m_disableButton");
+			// A rejected entry keeps the 5 s timeout for the next Enable.
+			timeout.Text = "-5";
+			Gui.Call(timeout, "OnValidating", new CancelEventArgs());
+			Assert.AreEqual("5", timeout.Text);
+			Gui.Click(tab, "m_enableButton");
+			Assert.AreEqual("Watchdog: enabled (time left: 5 / 5 s)", status.Text);
+			Gui.Click(tab, "m_disableButton");
+			Assert.AreEqual("Watchdog: disabled", status.Text);
+		}
 	}
 }
